Bodies can only be pushed with forces and torques, and those are spread over the length of the step that consumes them. For a hit, a jump or a launch, the caller has to divide by a step length it may not know, and the result changes when the step does. Please let callers give a body an instant push, either through its centre of mass, at a chosen world point or as pure spin. Also let them push every enabled body around a point, fading to nothing at a radius. Existing force behaviour must stay as it is.

At present a body has two accumulators that callers can feed, `cumulativeForce` and `cumulativeTorque`. `Integrate` divides the first by `mass` and the second by `inertia` and treats the results as accelerations for the step. That is right for a continuous influence such as a motor or wind. It is wrong for an event, because what an acceleration does to the velocity depends on how long the step lasts.

Take a body of mass 2 that should gain 2 units of speed from a hit, which is a push of 4 in momentum terms. If the caller passes (4, 0) to `AddForce`, the acceleration is 2, and over a step of 0.02 that is worth only 0.04 units of speed. To get the intended result the caller has to pass (200, 0), which is 4 divided by 0.02. If the next step is 0.01 instead, the same 200 gives an acceleration of 100 and a gain of 1, half of what was meant.

The caller is poorly placed to make that correction. `Step` takes `deltaTime` as an argument, while `Prewarm` passes `Time.fixedDeltaTime`, so the length that matters is only certain inside the step. The one place that knows it and also has the mass at hand is `Integrate`, so the conversion belongs there and callers should state only the momentum they want to transfer.

I therefore add a second pair of accumulators, `cumulativeImpulse` and `cumulativeAngularImpulse`, filled by `AddImpulse`, `AddImpulseAtPoint` and `AddAngularImpulse`. The names and shapes follow the existing force methods. The off-centre version uses the same cross product around `GetWorldCenterOfMass()` as `AddForceAtPoint`, so a push at a point splits into linear and turning parts in the same way a force does. A push of (0, 3) applied 2 units to the right of the centre of mass gives an angular impulse of 6, and with an inertia of 3 that is a change of 2 in angular velocity.

In `Integrate` the pending impulse is divided by `mass * deltaTime` and added to the linear acceleration, with `inertia * deltaTime` used for the angular one. In the example, 4 over 2 times 0.02 adds an acceleration of 100, worth 2 units of speed across the step. At 0.01 it adds 200, which is again worth 2. An impulse is by definition a force of impulse over step length lasting exactly one step, so this holds without needing a second path through the integrator. Drag then probably acts on the resulting motion as it does on any other.

The alternative would be to write to `velocity` straight away, which works by moving `prevPosition`. I prefer not to do that, because the conversion there relies on the length of the previous step, and a body that has never been stepped has none. Queuing the impulse works for a fresh body too. The price is that a caller reading the velocity immediately after a push does not see it until the next step, which is how forces already behave.

A step of zero length needs care, since dividing by it would put infinities into the position. The impulse part only runs when `deltaTime` is greater than zero. Otherwise the push stays queued and lands on the next real step. That is also why `Integrate` empties the impulse itself through `ResetImpulse`, while `ResetForce` leaves it alone. `ResetForce` probably runs at the end of every step, and clearing impulses there would silently lose a hit that arrives during a zero-length one. A caller who wants to cancel a pending push has `ResetImpulse` for it.

Consumption happens before the check on `isPositionFixed`, so a pinned body swallows its impulse for that step. I want that: if it were kept, a body that is hit while pinned would shoot off whenever somebody released it, possibly much later. A disabled body that is not being stepped keeps whatever was queued on it directly, as is the case for a force added to it.

`lastForce` keeps reporting only the continuous force, so anything that reads it gets the same values as before. Folding impulses into it would produce spikes that depend on the step length. I add `lastImpulse` next to it, holding the linear impulse used in the latest step and zero when none was used. With nothing queued the extra terms are zero, so for bodies with ordinary mass and inertia the accelerations are what they are now.

The blast around a point goes on the physics system, because that is the class that owns the list of bodies. `AddRadialImpulse` pushes each body away from the centre through its centre of mass, with full strength near the centre and a linear fade to nothing at the radius. With a radius of 5 and a strength of 10, a body 2 units away receives 6, and one at 5 units or beyond receives nothing. A negative strength pulls inward, which comes for free.

Three cases there deserve attention. Disabled bodies are skipped, since they would otherwise store the blast and release it on being enabled. A radius of zero or less returns at once, which also keeps the division safe. A body sitting exactly on the centre has no direction to go in; `normalized` yields a zero vector there, so it stays put and does not get an arbitrary kick.

Tests should pin down that the same impulse gives the same velocity change at two different step lengths with drag at zero, and that it acts for one step only. They should also check that an impulse survives a zero-length `Integrate`, that a pinned body does not release an old one, and that `lastForce` is unaffected. For the radial push, the values at distances 0, 2 and 5 in the example above cover the centre, the fade and the boundary, together with one disabled body inside the radius.

@@ -29,6 +29,9 @@
         private Vector2 cumulativeForce;
         public Vector2 lastForce;
         private float cumulativeTorque;
+        private Vector2 cumulativeImpulse;
+        public Vector2 lastImpulse;
+        private float cumulativeAngularImpulse;
 
         private bool transformChanged;
         private Matrix3x3 cachedTransformDirectionMatrix, cachedTransformPointMatrix;
@@ -84,15 +87,42 @@
             cumulativeTorque += addTorque;
         }
 
+        // Changes the angular velocity by addImpulse / inertia in the next step
+        public void AddAngularImpulse(float addImpulse)
+        {
+            cumulativeAngularImpulse += addImpulse;
+        }
+
         public void AddForceAtPoint(Vector2 addForce, Vector2 atPoint)
         {
             cumulativeForce += addForce;
             cumulativeTorque += Cross2(atPoint - GetWorldCenterOfMass(), addForce);
         }
 
+        public void AddImpulseAtPoint(Vector2 addImpulse, Vector2 atPoint)
+        {
+            cumulativeImpulse += addImpulse;
+            cumulativeAngularImpulse += Cross2(atPoint - GetWorldCenterOfMass(), addImpulse);
+        }
+
         public void AddForce(Vector2 addForce)
         {
             cumulativeForce += addForce;
+        }
+
+        // Changes the velocity by addImpulse / mass in the next step,
+        // regardless of the length of that step
+        public void AddImpulse(Vector2 addImpulse)
+        {
+            cumulativeImpulse += addImpulse;
+        }
+
+        // Integrate consumes pending impulses itself,
+        // so this is only needed to cancel them
+        public void ResetImpulse()
+        {
+            cumulativeImpulse = Vector2.zero;
+            cumulativeAngularImpulse = 0f;
         }
 
         public void ResetForce()
@@ -127,6 +157,17 @@
 
             Vector2 accelerationV = cumulativeForce / mass;
             float accelerationT = cumulativeTorque / inertia;
+
+            // An impulse is a force of impulse / deltaTime lasting one step.
+            // It stays pending during a step of zero length.
+            lastImpulse = Vector2.zero;
+            if(deltaTime > 0f)
+            {
+                accelerationV += cumulativeImpulse / (mass * deltaTime);
+                accelerationT += cumulativeAngularImpulse / (inertia * deltaTime);
+                lastImpulse = cumulativeImpulse;
+                ResetImpulse();
+            }
 
             if(!isPositionFixed)
             {
@@ -220,6 +261,31 @@
                 Step(Time.fixedDeltaTime, true);
         }
 
+        // Pushes all enabled bodies away from center, fading linearly to zero at radius.
+        // A negative strength pulls them in.
+        public void AddRadialImpulse(Vector2 center, float radius, float strength)
+        {
+            if(radius <= 0f)
+                return;
+
+            for(int i = 0; i < rigidbodyCount; i++)
+            {
+                VerletBodyInternal body = rigidbodies[i];
+
+                // A disabled body would keep the impulse until it is enabled
+                if(!body.enabled)
+                    continue;
+
+                Vector2 offset = body.GetWorldCenterOfMass() - center;
+                float distance = offset.magnitude;
+                if(distance >= radius)
+                    continue;
+
+                float falloff = 1f - distance / radius;
+                body.AddImpulse(offset.normalized * (strength * falloff));
+            }
+        }
+
         public void Step(float deltaTime, bool prewarm = false)
         {
             rigidbodiesToUpdateCount = 0;
